The column type code test checks seven codes as a chain of asserts in one method, so the first wrong type text hides every case after it. Each code should run and report as its own case, with its expected text beside its catalog values.

Today `ColumnTypeCodes_GetType` is a single `[Fact]`. It builds one `FastTable`, wraps `ConvertUtils.GetType(table.AddRow(values))` in a `Func`, and then makes seven `Assert.Equal` calls in a row. The first failing assertion throws and ends the method. Suppose the Unicode `CF` row stopped giving "CHAR(10)". The run would then report only that row. The `CV `, `CO`, `BV`, `D`, `TS` and `UT` rows would never run, so nobody could tell whether the break is limited to character types or also affects DECIMAL and TIMESTAMP. The lambda is also a workaround, used only to shorten the repeated call. It is the hand-made form of what xUnit already offers as a data-driven theory.

I plan to turn the method into a `[Theory]` fed by `[MemberData]`. The data is a `TheoryData<string, object[]>` property that lists each expected text next to its five catalog values, and each case keeps its comment. `[InlineData]` does not work here, because attribute arguments must be constants and most rows need `DBNull.Value`. Passing plain `null` instead would change what `GetType` receives. A member property can use the existing `Null` field directly, so the rows stay exactly as they are. The property must be public and static for `MemberData`, and it can sit anywhere in the class, since a property reads `Null` only when it is called.

The cases, expected strings, column names and comments stay as they are. Each case now adds its row to a fresh table rather than to one shared table, which matters only if `GetType` looked at other rows. It probably does not, since it receives a single row. The test name stays, so filters that select it still match. The `new[] { "CF", 20, 2, Null, Null }` arrays still infer `object[]` because `Null` is typed `object`. As an example, the `D` row with values 8, 12 and 2 still expects "DECIMAL ( 12, 2)". With the theory, a failure on `CF` is reported as one failed case, and the `D` row and the "Unknown Type" row for `UT` still run and pass or fail on their own.

The journal and index tests need no change.

@@ -24,6 +24,23 @@
         private static readonly object Null = DBNull.Value;
 
         /// <summary>
+        /// Expected type text and the catalog values it comes from, in the order Type, Max Length,
+        /// Char Type, Decimal Total Digits, Decimal Fractional Digits.
+        /// </summary>
+        public static TheoryData<string, object[]> TypeCodeCases => new TheoryData<string, object[]>
+        {
+            { "CHAR(10)", new[] { "CF", 20, 2, Null, Null } },    // Unicode: two bytes a character
+            { "VARCHAR(5)", new[] { "CV ", 10, 4, Null, Null } }, // Graphic; codes come blank-padded
+            { "CLOB(100)", new[] { "CO", 100, 1, Null, Null } },  // Latin: bytes are characters
+            { "VARBYTE(8)", new[] { "BV", 8, Null, Null, Null } },
+            // DECIMAL is built from the total and fractional digits, 12 and 2.
+            { "DECIMAL ( 12, 2)", new[] { "D", 8, Null, 12, 2 } },
+            { "TIMESTAMP (6)", new[] { "TS", 26, Null, Null, 6 } },
+            // An unrecognised code yields Unknown Type.
+            { "Unknown Type", new[] { "UT", 4, Null, Null, Null } }
+        };
+
+        /// <summary>
         /// Builds an empty FastTable whose columns, all of type object, carry the given names, so
         /// rows of mixed values can be added.
         /// </summary>
@@ -35,21 +52,13 @@
             return table;
         }
 
-        [Fact]
-        public void ColumnTypeCodes_GetType()
+        [Theory]
+        [MemberData(nameof(TypeCodeCases))]
+        public void ColumnTypeCodes_GetType(string expected, object[] values)
         {
             FastTable table = Table("Type", "Max Length", "Char Type", "Decimal Total Digits", "Decimal Fractional Digits");
             // GetType reads the row's columns by these names; AddRow hands back the row it added.
-            Func<object[], string> type = values => ConvertUtils.GetType(table.AddRow(values));
-            Assert.Equal("CHAR(10)", type(new[] { "CF", 20, 2, Null, Null }));    // Unicode: two bytes a character
-            Assert.Equal("VARCHAR(5)", type(new[] { "CV ", 10, 4, Null, Null })); // Graphic; codes come blank-padded
-            Assert.Equal("CLOB(100)", type(new[] { "CO", 100, 1, Null, Null }));  // Latin: bytes are characters
-            Assert.Equal("VARBYTE(8)", type(new[] { "BV", 8, Null, Null, Null }));
-            // DECIMAL is built from the total and fractional digits, 12 and 2.
-            Assert.Equal("DECIMAL ( 12, 2)", type(new[] { "D", 8, Null, 12, 2 }));
-            Assert.Equal("TIMESTAMP (6)", type(new[] { "TS", 26, Null, Null, 6 }));
-            // An unrecognised code yields Unknown Type.
-            Assert.Equal("Unknown Type", type(new[] { "UT", 4, Null, Null, Null }));
+            Assert.Equal(expected, ConvertUtils.GetType(table.AddRow(values)));
         }
 
         [Fact]
